Playback pacing figures go wrong when a window holds only one interval. A single long stall is not reported until another frame arrives, and if playback stops or seeks first, it is not reported at all and is counted in the figures for whatever plays next. Stalls should be reported promptly, including one just before a stop, and nothing measured before a stop or seek should affect later figures.

The trouble comes from the same test, _n >= 2, standing in two places. In Mark the window closes only when the summed intervals reach _windowMs and at least two have been recorded. In FinalFlush the window is flushed only when there are at least two; otherwise the method just sets _lastMs to -1 and leaves the count, sum and late tally as they were. So a lone interval is neither reported nor forgotten. That also contradicts the comment in Mark, which promises that a stall closes the window once the gaps add up.

Take a budget of 41.7 ms and a window of 2000 ms, which is what the proxy player passes. Marks at 0 and 3000 give one interval of 3000 ms. It fills the window alone, yet nothing happens until a mark at, say, 3042, and the report then averages 3000 and 42 into 1521 ms. With the count test gone from Mark, the window closes at 3000 with one interval, and that one is late. The 42 ms that follows opens a fresh window. A non-zero sum already implies at least one interval, so as long as the window length is positive no replacement guard is needed there.

The leak in FinalFlush is worse, because it mixes two stretches of playback. Marks at 0 and 1500 followed by FinalFlush log nothing today, and the 1500 ms stays in the sum. If the same meter is then marked every 42 ms, the window closes after only 12 new intervals, at 2004 ms, and shows a late interval that belongs to the earlier stretch. With the new behaviour the stall is reported at the stop, and the next stretch needs 48 intervals, 2016 ms, to fill its own window.

For FinalFlush I considered simply reporting any non-empty window. That would add a line for every stop that comes right after one ordinary interval, which tells nobody anything about pacing. Always discarding a lone interval is the other easy choice, but it would lose exactly the stall that ran into the stop. So a single interval is reported only if it is late, meaning over 1.5 times the budget, and an on-time one is dropped by an explicit Reset. Partial windows with two or more intervals are still flushed as they are now, and an empty one still logs nothing.

Flush now has to cope with a count of one. A mean over one value is well defined and its spread is zero, so I expect no change there, but that has to be checked along with the fact that Flush clears the window itself. Tests should pin four things: a lone interval of at least the window length reports on that very mark; a lone late interval reports on FinalFlush; a lone on-time one logs nothing; and in the last two cases the next window counts only intervals marked afterwards. Calling FinalFlush twice in a row should produce no second line.

@@ -53,14 +53,31 @@
                 // Late means over 1.5x budget: at 41.7 ms that is anything over 62.5 ms.
                 if (dt > _budgetMs * 1.5) _late++;
                 // The window is measured by the summed intervals, not by wall time, so a stall
-                // still closes the window once the gaps add up.
-                if (_sum >= _windowMs && _n >= 2) Flush();
+                // closes the window as soon as the gaps add up. One interval is enough when it
+                // fills the window alone: waiting for a second would hold the report back until
+                // another frame arrives and blend that frame into the stall's figures.
+                // _windowMs is positive, so there is always at least one interval here.
+                if (_sum >= _windowMs) Flush();
             }
             _lastMs = nowMs;
         }
 
-        /// <summary>Flush a partial window (call on stop/seek/close).</summary>
-        public void FinalFlush() { if (_n >= 2) Flush(); _lastMs = -1; }
+        /// <summary>
+        /// Close a partial window (call on stop/seek/close). It is logged when it holds at
+        /// least two intervals or a single late one; a lone on-time interval is dropped.
+        /// Either way, nothing recorded before this call counts in a later window.
+        /// </summary>
+        public void FinalFlush()
+        {
+            // A lone on-time interval says nothing about pacing, but a lone late one is a
+            // stall that ran into the stop and is worth a line.
+            if (_n >= 2 || _late > 0)
+                Flush();
+            else
+                Reset();
+            // Forget the reference time too, so the gap across the stop is not an interval.
+            _lastMs = -1;
+        }
 
         private void Flush()
         {
